When a PostgreSQL table has a primary key made of several columns, the column metadata marks only one of them as primary key: the column from the first key row for that table. The rest look like ordinary columns, so anyone matching rows on the flagged columns works with an incomplete key. Please add an opt-in setting on the PostgreSQL helper that marks every column listed in a table's key rows. It should be off by default, so existing callers keep the single flagged column, and it should apply to metadata loaded after it is switched on.

The key information is lost while metadata is loading. The loop over the key rows reads the table name and, if keyFieldByTable already has an entry for it, moves on without looking at the key column. The comment there says so outright: if a table's rows list A and then B, only A is recorded. Later, when the column list is built, a column gets IsPrimaryKey only if its name equals that one recorded string. So B is dropped before anything could flag it.

Take a table order_line whose key rows give order_id and then line_no. Today keyFieldByTable maps order_line to order_id, the line_no row hits the continue, and of the columns order_id, line_no and quantity only order_id comes out flagged. With the setting on, order_id and line_no should both be flagged and quantity should not. With it off, the answer has to stay exactly what it is now. For a table whose only key row is id, both modes flag id and nothing else.

The obvious shortcut would be to pack several names into the keyFieldByTable value, for instance joined with a comma. I reject that because the dictionary belongs to the base class and holds one plain column name per table; other code there probably reads it as such, and the equality test on the column name would stop matching. Instead I keep a separate private map from table name to a set of column names, and leave the first-row-wins rule for keyFieldByTable untouched.

I also don't want to flag all key columns unconditionally. The readers and writers that use this helper get the same column objects, and some consumer probably assumes at most one flagged column per table. A boolean property that defaults to false avoids surprising them. It also fits how those callers already configure the helper, since they obtain it and then assign SchemaName on it.

In the loading loop, the key column now has to be read before the check for an existing entry, because that check is what skips the second row. Each row's column goes into the set for its table first, and then the old check decides whether keyFieldByTable gets an entry. A set rather than a list means a column that appears in two key rows does no harm. I collect the names whether or not the setting is on, which keeps the loop free of a second mode; the setting is consulted only where columns are flagged.

The new map needs a sensible state at two moments. Before any load it must not be null, so it gets a field initializer, which in C# runs before the base constructor and therefore cannot wipe out anything stored during it. On each load it is replaced right after the two queries and outside the null check on the table result, so names from a previous schema don't linger. If a query throws before that point, the flagging condition still requires keyFieldByTable to contain the table, and I keep that requirement in front of both alternatives.

Timing is the one thing a caller can trip over. Once tableColumnMap is filled, column lists are answered from it, so switching the setting on after a load does not alter the columns already held there. I would rather document that on the property than have the setter clear shared maps as a side effect, so its comment says to set it before loading. The header comment and the one above the flagging condition both describe the single-key rule as the whole story, so they need to mention the setting too.

Tests should pin the order_line case in both modes, including that keyFieldByTable still holds order_id in each. A single-column key should give identical results either way, and a table with no key rows should have nothing flagged. Name matching stays case-sensitive, so a key row saying Line_No must not flag line_no. One more case worth having is a second load for a different schema, confirming that key columns from the first do not carry over.

@@ -4,7 +4,8 @@
  * schema. The overrides ValidateTable, GetTableNameList and GetColumnList pass the current
  * SchemaName to variants that take a schema and can also be called directly. LoadTableMetadata
  * rebuilds the four shared base maps: key columns first, then table names, then one GetColumnList
- * call per name, which flags primary keys from keyFieldByTable and answers from tableColumnMap
+ * call per name, which flags primary keys from keyFieldByTable (and, when MarkAllKeyColumns is
+ * set, every other column listed in the table's key rows) and answers from tableColumnMap
  * once it is filled. TableName decorates the current table name with the schema when one is set.
  */
 namespace VeldaVia.IO.DataBase {
@@ -23,6 +24,12 @@
         /// ParseConnectionString runs.
         /// </summary>
         private Dictionary<string, string> connectionProperties;
+        /// <summary>
+        /// Every column named in the key rows of the last load, by table name; empty until
+        /// LoadTableMetadata runs.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> keyColumnsByTable = new Dictionary<string, HashSet<string>>();
+        private bool markAllKeyColumns;
 
         // 方法
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,18 +129,25 @@
             }
             DataTable tables = DBClassHelper.ExecuteQueryToDataTable(tableQuery, connection);
             DataTable keys = DBClassHelper.ExecuteQueryToDataTable(keyQuery, connection);
+            this.keyColumnsByTable = new Dictionary<string, HashSet<string>>();
             // Key rows are processed only when the table query returned a result, and before the
             // table names, so keyFieldByTable is ready for the primary-key check in GetColumnList.
             if (tables != null) {
                 if (keys != null) {
                     foreach (DataRow keyRow in keys.Rows) {
                         string keyTableName = keyRow[StringResources.StringTable.BNaRPkHTEZ(9288)].ToString();
-                        // The first key row per table wins: if a table's rows list A and then B,
-                        // only A is recorded.
+                        string keyField = keyRow[StringResources.StringTable.BNaRPkHTEZ(9312)].ToString();
+                        HashSet<string> keyColumns;
+                        if (!this.keyColumnsByTable.TryGetValue(keyTableName, out keyColumns)) {
+                            keyColumns = new HashSet<string>();
+                            this.keyColumnsByTable.Add(keyTableName, keyColumns);
+                        }
+                        keyColumns.Add(keyField);
+                        // The first key row per table wins in keyFieldByTable: if a table's rows
+                        // list A and then B, only A is recorded there. keyColumnsByTable has both.
                         if (base.keyFieldByTable.ContainsKey(keyTableName)) {
                             continue;
                         }
-                        string keyField = keyRow[StringResources.StringTable.BNaRPkHTEZ(9312)].ToString();
                         base.keyFieldByTable.Add(keyTableName, keyField);
                     }
                 }
@@ -230,9 +244,12 @@
                         Precision = precision,
                         IsNull = row[StringResources.StringTable.BNaRPkHTEZ(10184)].ToString() == StringResources.StringTable.BNaRPkHTEZ(10210)
                     };
-                    // Only the single column whose name matches, case-sensitively, the key
-                    // recorded for this table is marked as primary key.
-                    if (base.keyFieldByTable.ContainsKey(tableName) && (base.keyFieldByTable[tableName] == column.ColumnName)) {
+                    // The column whose name matches, case-sensitively, the key recorded for this
+                    // table is marked as primary key. With MarkAllKeyColumns set, so is every
+                    // other column listed in the table's key rows.
+                    HashSet<string> keyColumns;
+                    bool isListedKeyColumn = this.markAllKeyColumns && this.keyColumnsByTable.TryGetValue(tableName, out keyColumns) && keyColumns.Contains(column.ColumnName);
+                    if (base.keyFieldByTable.ContainsKey(tableName) && ((base.keyFieldByTable[tableName] == column.ColumnName) || isListedKeyColumn)) {
                         column.IsPrimaryKey = true;
                     }
                     columns.Add(column);
@@ -279,5 +296,21 @@
                 this.schemaName = value;
             }
         }
+
+        /// <summary>
+        /// When true, every column of a multi-column primary key is marked as primary key; when
+        /// false, the default, only the first one is. Set it before metadata is loaded: columns
+        /// already cached in tableColumnMap keep their marks.
+        /// </summary>
+        public bool MarkAllKeyColumns {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                return this.markAllKeyColumns;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                this.markAllKeyColumns = value;
+            }
+        }
     }
 }
